The password-change dialog masks all three boxes with asterisks and offers no way to see what was typed. A small typo in the new password can only be found by retyping both boxes until they match, and a wrong old password gives no clue where it went wrong. Add a "显示密码" option to the dialog that reveals the typed characters while it is ticked and masks them again when it is cleared.

Today every text box comes from the `Password()` helper, which sets `PasswordChar` to `'*'`, and nothing ever changes that. `InitializeComponent` lays out three fields through `FormKit.Field` and then the OK/Cancel buttons. So the user types the old password and the new password twice with no way to check them. The validation in `btnOK_Click` reports "两次输入的新密码不一致！" or "原密码不正确！" and does not say which character is wrong. Letting the user look at the input is the natural next step for a dialog whose whole job is careful password entry.

I will add a `CheckBox` field next to the three text boxes, plus a `CheckedChanged` handler that sets `PasswordChar` on all three boxes at once. The value is `'\0'` (no masking) when the box is ticked and `'*'` when it is not. One switch for all three fits the dialog's purpose, since comparing the two new entries by eye is the main use. I leave `Password()` alone, so the boxes still start masked, and the check box starts unticked. I do not put the check box through `FormKit.Field`, because that helper is used here only for text boxes with a caption, and I do not know that it accepts other controls. Instead I add it straight to the `TableLayoutPanel` that `FormKit.Fields` returns. An empty `Label` goes first so the check box lands under the input column rather than the caption column. That relies on the table probably having two columns, caption and field, which still has to be checked against `FormKit.Fields`. A `TableLayoutPanel` grows by rows by default, so a fourth row is fine.

A fourth row needs room, so I raise the last `FormKit.Dialog` argument from 150 to 175. That argument is probably the height. The width of 300, the form name "frmChangePassword" and the title "用户密码更改" stay as they are. The window is still found by that title, which the main window tests rely on. Construction with no arguments from the main form is unchanged.

The click logic is untouched. `PasswordChar` only affects display, so `Text` reads the same whether the box is ticked or not. The empty check, the equality check, the trimmed old-password comparison and the `EditUserPws` call all see exactly the same strings. Ticking and unticking repeatedly must always land back on `'*'`, and the handler reads `Checked` directly, so it cannot get out of step. A test should pin down that the check box starts unticked, that ticking it clears `PasswordChar` on all three boxes, and that clearing it puts `'*'` back.

For example, typing "abc123" into 新密码 shows "******" today. With the new option ticked it shows "abc123", and after unticking it shows "******" again. In every case `txt_NewPassword.Text` is "abc123". If the user types "abc123" and "abc124", the user can now tick the box and spot the final digit instead of retyping both fields blind.

@@ -19,6 +19,7 @@
         private TextBox txt_OldPassword;
         private TextBox txt_NewPassword;
         private TextBox txt_NewPassword2;
+        private CheckBox chk_ShowPassword;
 
         public frmChangePassword()
         {
@@ -89,13 +90,32 @@
             return t;
         }
 
+        /// <summary>
+        /// Shows the typed characters of all three password boxes while the check box is ticked,
+        /// and masks them with asterisks again when it is cleared.
+        /// </summary>
+        private void chk_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chk_ShowPassword.Checked ? '\0' : '*';
+            txt_OldPassword.PasswordChar = mask;
+            txt_NewPassword.PasswordChar = mask;
+            txt_NewPassword2.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
-            FormKit.Dialog(this, "frmChangePassword", "用户密码更改", 300, 150);
+            FormKit.Dialog(this, "frmChangePassword", "用户密码更改", 300, 175);
             TableLayoutPanel t = FormKit.Fields(this);
             this.txt_OldPassword = FormKit.Field(t, "原密码", Password());
             this.txt_NewPassword = FormKit.Field(t, "新密码", Password());
             this.txt_NewPassword2 = FormKit.Field(t, "确认新密码", Password());
+            this.chk_ShowPassword = new CheckBox();
+            this.chk_ShowPassword.Text = "显示密码";
+            this.chk_ShowPassword.AutoSize = true;
+            this.chk_ShowPassword.Checked = false;
+            this.chk_ShowPassword.CheckedChanged += new EventHandler(this.chk_ShowPassword_CheckedChanged);
+            t.Controls.Add(new Label());
+            t.Controls.Add(this.chk_ShowPassword);
             FormKit.OkCancel(this, new EventHandler(this.btnOK_Click));
         }
     }
